Hovering enemy vehicles handle the bear-movement pause badly. Rams keep their schedule while the pause is on, so the truck can be rammed behind an open popup. The hover only looks for a pause at its very start and very end: a popup in the middle eats into the hover, while one at the start is paid back twice. We want paused time to count towards neither, so that a vehicle gets its full hover and no ram starts during a pause. A ram should also not start the instant the pause lifts. Unpaused timing must stay as it is.

Two clocks matter once the vehicle reaches its hover slot: how long it hovers and when it next rams. Both should respect `EnemyManager.instance.pauseBearMovement`, and at present only one of them looks at it, and only at two moments. The comment in `DoHover` about compensating for the time the queue took to close shows that the intent is already there; the mechanism just doesn't deliver it.

The ram clock is an absolute timestamp. When the hover begins, `nextAttackTime` becomes `Time.time + 5`, and every `LateUpdate` on an active, living vehicle compares `Time.time` with it. Nothing in that check asks about the pause. Game time evidently keeps running during such a pause, because `DoHover` polls it with `WaitForSeconds (0.2f)`, which would never return if time were frozen. So the timestamp passes while the popup is up, and the vehicle charges a truck whose player is probably reading something.

The hover clock has a different fault. `DoHover` polls the pause in 0.2 second steps, adds up the time, waits that total again, then sleeps through the whole hover time in one `WaitForSeconds`, and finally repeats the polling. A pause that opens and closes during the long sleep is never noticed. A pause at the start is noticed, but the vehicle waits it out and then waits the same length again before the real hover time even begins.

Some numbers make this concrete; I take a hover time of 12 seconds purely as an example. Say a popup opens 3 seconds into the hover and closes at 9. Under the present lines the ram starts just after 5 seconds, behind the popup, and the hover ends at about 12, six seconds of which the player could not use. With paused time excluded, the first ram has 2 seconds left when the popup opens, so it starts at about 11, and the hover ends at about 18. That is 5 and 12 seconds of unpaused time, which is what the numbers are meant to say.

The opposite case is a hover that starts under a popup lasting 4 seconds. Today the polling takes about 4 seconds, the repeat takes another 4, and then the 12 begin, so the vehicle leaves at about 20. Its first ram still comes at 5, only a second after the popup closes. Counting unpaused time only, the ram moves to about 9 and the exit to about 16.

The natural cure is to hold both values as remaining time and subtract `Time.deltaTime` only on frames that are not paused. I could keep `nextAttackTime` as a timestamp and push it forward on each paused frame, but that encodes a countdown indirectly and is easy to misread later. For the hover, measuring the pause more finely around the single long sleep would not help, since the sleep itself is what hides the middle of the interval. A loop that wakes every frame is simpler and exact.

I rename the field to `attackCountdown`, since its meaning changes from a moment to a duration. It has no access modifier, so it is private and `BossBear`, which derives from this class, cannot be using it. `attackInterval` is public and may well be tuned in the inspector, so it keeps its name and default of 10. `beAttacking` and `beAttackingStep` are written exactly as before when a ram starts, which matters because `BossBear` calls `base.AdjustAttack()` and probably relies on those values.

Without a pause the ram timing has to match today's. The old test is `Time.time > nextAttackTime`, a strict comparison, so a ram starts on the first frame whose accumulated time exceeds the delay. Subtracting each frame's delta and testing `attackCountdown < 0` is the same condition, give or take float rounding. The schedule is still evaluated at the top of `LateUpdate`, before the hover branch sets the initial 5 seconds, so the first subtraction falls on the following frame, just as elapsed time would.

`Spawn` uses `float.MaxValue` to mean that no ram is scheduled, and that still works with a countdown. Subtracting a frame's worth of seconds from a value that large leaves it unchanged in float arithmetic, so it never drifts towards zero during the approach. Taking the maximum of it and a small number also returns it untouched, so a pause before the hover cannot schedule a ram by accident.

Freezing alone leaves one unpleasant case. If the popup opens 4.9 seconds into the hover, the countdown stands at about 0.1, and the ram would start a tenth of a second after the popup closes. So while paused I raise the countdown to at least 1 second. With that popup closing at 10, the ram starts at about 11, where today it starts at 5 with the popup open. The floor only ever raises the value, so a countdown of 2 seconds stays at 2. The cost is that a ram due in the last second of a hover may be lost, which I accept.

The choice of hover length moves out of `DoHover` into a small method, because the loop should only deal with time. The order of the conditions is kept: boss scene first, then normal level 9, then the rhino or boss hover time by active instance, and nothing at all if neither matches. The first two cases wait `int.MaxValue` seconds today, which is a way of saying never. Returning positive infinity says that plainly, and infinity minus a delta stays infinity, so the loop cannot end there. The length is now read when the hover begins, not after an opening pause; that is the moment the decision belongs to.

The zero length deserves care. An ordinary `while` loop would fall straight through, and because a coroutine runs synchronously up to its first yield, the hover would end inside the very `LateUpdate` call that started it, possibly under a popup. A `do` loop that yields first, and that also repeats while the pause is on, avoids both. For positive lengths the extra pause condition changes nothing, since the time can only run out on an unpaused frame.

I deliberately leave a ram that is already under way alone. Calling it off would mean rewriting the step number from outside the attack code, and the boss may drive those steps in its own way. So the guarantee is that no ram starts during a pause, not that one begun just before it is cancelled. Everything that follows the wait in `DoHover`, starting with the choice of exit lane by z, stays as it is.

A test should pin down a few things with a controllable pause flag: with no pause, the first ram comes after 5 seconds and the hover lasts its configured time; a pause in the middle moves both by its own length; a pause at the start is counted once and not twice; and no ram starts while the flag is set or within a second of its clearing. It is also worth checking that a boss scene never leaves the hover through `DoHover`, with or without a pause.

@@ -4,7 +4,9 @@
  * and then either drives off past the truck or is destroyed and drops coins. Spawn resets state
  * and starts WaitForIntersection, which unparents and activates it; LateUpdate then steers it each
  * frame through x-thresholds measured from the Truck, with DoHover ending the hover and
- * AdjustAttack running the rams. Grenade, explosion, napalm and molotov entry points all lead to
+ * AdjustAttack running the rams. The hover time and the countdown to the next ram both stand still
+ * while EnemyManager pauses bear movement.
+ * Grenade, explosion, napalm and molotov entry points all lead to
  * Hit and CheckHitPoints, which drop coins, scorch materials, throw off pieces and, at zero hit
  * points, start DoExplosion, which ends in Deactivate. The static truckInstance, bossInstance and
  * activeInstance are shared by all instances, and damage, hover time, coins and mission messages
@@ -370,9 +372,9 @@
 		
 		beAttacking = false;
 		beAttackingStep = 0;
-		// No ram is scheduled until the hover begins, when LateUpdate sets the first one 5 seconds
-		// later.
-		nextAttackTime = float.MaxValue;
+		// No ram is scheduled until the hover begins, when LateUpdate sets the countdown to
+		// firstAttackDelay.
+		attackCountdown = float.MaxValue;
 		
 		if( Shadow != null ){
 			Shadow.gameObject.SetActiveRecursively(true);
@@ -515,7 +517,23 @@
 		Hud.instance.ToggleBossBearHealthBar(false);
 	}
 	
-	float nextAttackTime = float.MaxValue;
+	/// <summary>
+	/// Seconds of unpaused time from the start of the hover to the first ram.
+	/// </summary>
+	const float firstAttackDelay = 5;
+	/// <summary>
+	/// The least time left before a ram once a bear movement pause lifts, so closing a popup is
+	/// never answered by an immediate hit.
+	/// </summary>
+	const float minAttackDelayAfterPause = 1;
+	/// <summary>
+	/// Seconds of unpaused time left until the next ram. float.MaxValue means that none is
+	/// scheduled; it is so large that subtracting frame times leaves it unchanged.
+	/// </summary>
+	float attackCountdown = float.MaxValue;
+	/// <summary>
+	/// Seconds of unpaused time between one ram starting and the next.
+	/// </summary>
 	public float attackInterval = 10;
 	/// <summary>
 	/// Runs only while active and alive. Each frame it schedules rams, steers toward the road
@@ -524,13 +542,8 @@
 	/// </summary>
 	void LateUpdate(){
 		if(isActive && !isDead){
-			// After the first ram, rams repeat every attackInterval seconds for as long as the
-			// vehicle stays alive and active.
-			if(Time.time > nextAttackTime){
-				beAttacking = true;
-				beAttackingStep = 1;
-				nextAttackTime = Time.time + attackInterval;
-			}
+			// Runs before the phase logic, so a countdown set below first ticks on the next frame.
+			UpdateAttackSchedule();
 		
 			// Outside the z band and before the hover is done, only z is eased toward 0 (the
 			// centre line), and the frame ends here. After the hover this check no longer applies.
@@ -558,7 +571,7 @@
 					hoverXOffset = Truck.instance.transform.position.x - myTransform.position.x;
 					
 					isHovering = true;
-					nextAttackTime = Time.time + 5;
+					attackCountdown = firstAttackDelay;
 					StartCoroutine("DoHover");
 				}
 				
@@ -603,6 +616,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts down to the next ram and starts it at step 1. After the first ram, rams repeat every
+	/// attackInterval seconds for as long as the vehicle stays alive and active. While bear
+	/// movement is paused the countdown stands still and no ram starts; it is also raised to
+	/// minAttackDelayAfterPause if less than that was left. A ram already under way is not
+	/// called off.
+	/// </summary>
+	private void UpdateAttackSchedule(){
+		if( EnemyManager.instance.pauseBearMovement ){
+			attackCountdown = Mathf.Max(attackCountdown, minAttackDelayAfterPause);
+			return;
+		}
+		
+		attackCountdown -= Time.deltaTime;
+		if( attackCountdown < 0 ){
+			beAttacking = true;
+			beAttackingStep = 1;
+			attackCountdown = attackInterval;
+		}
+	}
+	
 	public virtual void DoExit(){
 		
 	}
@@ -612,38 +646,43 @@
 	}
 	
 	/// <summary>
-	/// Ends the hover. While bear movement is paused it polls every 0.2 s, then waits the same
-	/// total again. Boss scenes and normal level 9 wait int.MaxValue seconds, so there the hover
-	/// does not end from here. Otherwise the wait is the rhino or boss hover time, by which
-	/// instance is active.
+	/// How many seconds of unpaused time the hover lasts. Boss scenes and normal level 9 return
+	/// infinity, so there the hover never runs out. Otherwise it is the rhino or boss hover time,
+	/// by which instance is active, or 0 if neither is.
+	/// </summary>
+	private float GetHoverDuration(){
+		var scene = Singleton<SceneManager>.GetInstance.GetCurrentScene ();
+		if(scene == SceneType.SceneType_Boss){
+			return float.PositiveInfinity;
+		}
+		if(scene == SceneType.SceneType_NormalLevel && 
+		   Singleton<SceneManager>.GetInstance.CurrentBattleInfo.levelId == 9){
+			return float.PositiveInfinity;
+		}
+		if(activeInstance == truckInstance){
+			return GameParameters.rhinoHoverTime;
+		}
+		if(activeInstance == bossInstance){
+			return GameParameters.bossHoverTime;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Ends the hover once GetHoverDuration seconds of unpaused time have gone by. Frames on which
+	/// bear movement is paused are not counted, wherever in the hover they fall, so a popup
+	/// neither shortens the hover nor is paid back twice.
 	/// </summary>
 	private IEnumerator DoHover(){
-		// We need to check if the game is paused beforehand and afterwards, if it was paused, to compensate
-		// the amount of time it took for the queue closing.
-		float timePopupWasUp = 0f;
-		while (EnemyManager.instance.pauseBearMovement) {
-			yield return new WaitForSeconds (0.2f);
-			timePopupWasUp += 0.2f;
-		}
-		yield return new WaitForSeconds (timePopupWasUp);
-
-		if(Singleton<SceneManager>.GetInstance.GetCurrentScene () == SceneType.SceneType_Boss){
-			yield return new WaitForSeconds(int.MaxValue);
-		} else if(Singleton<SceneManager>.GetInstance.GetCurrentScene () == SceneType.SceneType_NormalLevel && 
-		   Singleton<SceneManager>.GetInstance.CurrentBattleInfo.levelId == 9){
-			yield return new WaitForSeconds(int.MaxValue);
-		} else if(activeInstance == truckInstance){
-			yield return new WaitForSeconds(GameParameters.rhinoHoverTime);}
-			
-		else if(activeInstance == bossInstance){
-			yield return new WaitForSeconds(GameParameters.bossHoverTime);}
-		
-		timePopupWasUp = 0f;
-		while (EnemyManager.instance.pauseBearMovement) {
-			yield return new WaitForSeconds (0.2f);
-			timePopupWasUp += 0.2f;
-		}
-		yield return new WaitForSeconds (timePopupWasUp);
+		float hoverTimeLeft = GetHoverDuration();
+		// The wait comes before the test, and the test includes the pause, so even a hover time of
+		// 0 does not end within the starting frame or under an open popup.
+		do {
+			yield return null;
+			if( !EnemyManager.instance.pauseBearMovement ){
+				hoverTimeLeft -= Time.deltaTime;
+			}
+		} while( hoverTimeLeft > 0 || EnemyManager.instance.pauseBearMovement );
 
 		// The exit lane follows the side the vehicle is on: z below 0.2 takes -3.5 and z above
 		// takes 3.5; a z of exactly 0.2 is drawn at random.
